The shared helpers that read request data hand handlers values the client never sent. JSON bodies lose every backslash, so line breaks and quotes inside text are corrupted or the JSON stops parsing, and reading the body a second time yields garbage. A query string with a bare name or a stray ampersand fails outright. "12.5" depends on the server's culture, and "12.0" read as a whole number becomes 0. Well-formed values should arrive as sent, bare names should come through with an empty value, and the dot should always be the decimal mark. Badly quoted bodies accepted today must still work.

These helpers are the point where raw request data becomes something a handler uses, and most of them can change a value without saying so. The agent withdrawal code gets its request from getJson, sale orders read StoreMoney through CheckDecimal, and the solution lists read page numbers through CheckNum. An altered value there is worse than a refused one, because nothing downstream can tell that it was altered.

The largest fault is in getJson. It trims double quotes from both ends of the body and then deletes every backslash. The aim is clear from its comment: some clients send the JSON wrapped in a JSON string, and this unwraps it. But the deletion applies to every body, including plain JSON that was never wrapped, and it cannot tell the wrapper's escapes from escapes that belong to a value.

Take the plain body {"remark":"a\nb"}, where \n is the two-character JSON escape. At present the backslash goes and the handler receives {"remark":"anb"}: the line break has become a letter. With {"title":"5\" pipe"} the result is {"title":"5" pipe"}, which is no longer JSON at all. Under the new code both bodies parse as they stand, so both come back character for character.

The wrapped form needs real decoding. For "{\"remark\":\"a\\nb\"}" the present code again yields {"remark":"anb"}, since both levels of escaping are flattened together. Parsing the body gives a JSON string token, and its decoded value is {"remark":"a\nb"}, with exactly one level removed. The simple case in the old comment, "{\"a\":1}", still gives {"a":1}.

I do not want to drop the stripping altogether. Today a body such as {\"a\":1}, escaped but not wrapped, works, and so does "{"a":1}", wrapped but not escaped. Neither is valid JSON, yet some client may well send one of them. So the strict reading goes first, and the old trimming and stripping stays as the last resort for anything the parser refuses. Those bodies give the same text as before.

There is one more trap in the wrapped case: a body that was escaped twice but wrapped once. It decodes to a string whose content is still escaped, so it is not JSON yet, while the present stripping turns it into something usable. For that reason I accept the decoded string only if it parses in its turn, and otherwise use the fallback. An empty body parses to nothing and also falls through, giving an empty string as it does now.

The validity check has a detail worth handling. Newtonsoft.Json converts date-like strings into date tokens by default, so a body that is only a quoted date would not be seen as a string and would keep its quotes. Setting DateParseHandling to None for this parse avoids that. For a plain body the token is used only to decide which text to return, so the body is never reserialised, and its spacing, key order and number formatting stay untouched.

Reading the stream has its own fault. getJson allocates a buffer of the stream's full length and calls Read once from wherever the stream stands. A second call in the same request finds the stream at its end, Read fills nothing, and the buffer decodes to a run of NUL characters as long as the body. Moving to position 0 first and copying until the end makes repeated calls agree. I copy into a MemoryStream rather than wrap the input in a StreamReader, because disposing the reader would close the request's stream.

getReqJson fails in a different way. ASP.NET stores a query-string part that has no equals sign under a null key, with the name as its value. The loop calls key.ToString() on every key, so ?a=1&flag throws a NullReferenceException, and so does ?a=1& because the trailing ampersand produces an empty part under the same null key. One stray character costs the whole request.

Skipping the null key would stop the exception, but it would silently lose flag, which the client did send. Instead each name stored there becomes a property with an empty string, so ?a=1&flag gives {"a":"1","flag":""}, and empty names from stray ampersands are ignored. If the same name also appears with a value, as in ?flag=1&flag, the explicit value wins. Ordinary keys still go through context.Request[key], so their values do not change.

CheckDecimal relies on Convert.ToDecimal(str), which uses the current culture. On a server where the comma is the decimal mark and the dot groups digits, "12.5" parses as 125, a tenfold error with no sign of trouble. Request values are produced by client code, which almost always writes a dot, so the invariant culture is the right contract. I keep NumberStyles.Number, the style the old conversion implies, so grouping and surrounding spaces are accepted as before. The visible cost is that "12,5" on such a server, 12.5 today, becomes 125; hosts that already use the dot see no difference.

CheckNum turns "12.0" into 0, because Convert.ToInt32 rejects the decimal point and the catch hides it. For a page number that means the caller silently goes back to page 1. The new version parses a decimal and accepts it only when it is whole and within the int range, so "12.0" gives 12 while "12.5" and "3000000000" still give 0. Rounding "12.5" would be a new guess, so I avoid it. Thousands separators stay disallowed, which keeps "1,000" at 0.

In both number helpers TryParse replaces the blanket catch. Null still gives 0, as Convert did for null, and so does text that is not a number. Names, signatures and accessibility remain as they are, so derived handlers need no change. The comments on these members describe the old stripping and the culture dependence, and they have to be corrected along with the behaviour.

A test should pin a plain body with \n and \" in a value, the same content wrapped as a string, an escaped but unwrapped body, a doubly escaped one, an empty body, and two successive getJson calls giving equal text. For getReqJson it should cover a bare name, a trailing ampersand and a name given both ways. The number cases should run under a comma-decimal culture as well, with "12.5" through CheckDecimal and "12", "12.0", "12.5", "1,000" and "3000000000" through CheckNum. What still has to be checked is whether any handler makes up for the lost backslashes itself, though for nested quotes the present output is already broken JSON, so that is probably rare.

@@ -4,8 +4,8 @@
  * record or a system user. It then dispatches by HTTP method to one of four virtual hooks that
  * derived handlers override; the defaults answer Not Implemented. Any exception thrown after the
  * api check is written to app_error_log and returned as a failure. Static helpers turn codes into
- * display text through lookup services, and instance helpers read request data and parse numbers
- * leniently.
+ * display text through lookup services, and instance helpers read request data, keeping
+ * well-formed values as sent, and parse numbers leniently but independently of the server culture.
  */
 using System; 
 using System.Collections.Generic; 
@@ -18,7 +18,10 @@
 using Bralera.Utils;
 using System.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Dynamic;
+using System.Globalization;
+using System.IO;
 
 namespace Bralera.Web.WebAPI.API
 {
@@ -168,34 +171,98 @@
 
         /// <summary>
         /// Only query-string keys are enumerated, and Request[key] checks the query string first,
-        /// so ?a=1&amp;b=x yields {"a":"1","b":"x"} with every value kept as a string.
+        /// so ?a=1&amp;b=x yields {"a":"1","b":"x"} with every value kept as a string. A bare name
+        /// gets an empty value, so ?a=1&amp;flag yields {"a":"1","flag":""}; a stray &amp; is ignored.
         /// </summary>
         protected string getReqJson(HttpContext context)
         {
             var reqParams = context.Request.QueryString;
             IDictionary<string, object> jsonValue = new ExpandoObject();
-            foreach (var key in reqParams)
-            {
-                var origVal = context.Request[key.ToString()];
-                jsonValue[key.ToString()] = origVal;
+            foreach (string key in reqParams)
+            {
+                if (key != null)
+                {
+                    var origVal = context.Request[key];
+                    jsonValue[key] = origVal;
+                }
+                else
+                {
+                    // ASP.NET stores every part without "=" under the null key, with the name as
+                    // the value; a stray "&" leaves an empty name there.
+                    foreach (string name in reqParams.GetValues(key))
+                    {
+                        // A name that also appears with a value keeps that value.
+                        if (name != "" && reqParams[name] == null)
+                        {
+                            jsonValue[name] = "";
+                        }
+                    }
+                }
             }
             return JsonConvert.SerializeObject(jsonValue);
 
         }
         /// <summary>
-        /// Reads the whole body as UTF-8, strips leading and trailing double quotes and removes
-        /// every backslash. A body sent as "{\"a\":1}" therefore becomes {"a":1}, and backslashes
-        /// inside values are removed too.
+        /// Returns the body as JSON text. A body that is valid JSON comes back unchanged, and one
+        /// sent as a JSON string, such as "{\"a\":1}", is decoded to {"a":1} with the escapes inside
+        /// its values intact. Any other body has its outer double quotes and every backslash removed.
         /// </summary>
         public string getJson(HttpContext context)
         {
-            byte[] bytes = new byte[context.Request.InputStream.Length];
-            context.Request.InputStream.Read(bytes, 0, (int)context.Request.InputStream.Length);
-            string sMessage = System.Text.Encoding.UTF8.GetString(bytes);
+            string sMessage = ReadBody(context);
+            JToken body = ParseJson(sMessage);
+            if (body != null && body.Type != JTokenType.String)
+            {
+                return sMessage;
+            }
+            if (body != null)
+            {
+                // Text that was escaped twice is still not JSON after one decoding, so it is left
+                // to the stripping below.
+                string inner = (string)body;
+                if (ParseJson(inner) != null)
+                {
+                    return inner;
+                }
+            }
+
+            // Some bodies are escaped without being quoted, or quoted without being escaped.
             string reString = sMessage.TrimStart('"').TrimEnd('"')
                         .Replace(@"\", "");
             return reString;
 
+        }
+
+        /// <summary>
+        /// Reads the whole body as UTF-8, always from its first byte, so repeated calls in one
+        /// request give the same text.
+        /// </summary>
+        private static string ReadBody(HttpContext context)
+        {
+            Stream input = context.Request.InputStream;
+            input.Position = 0;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                input.CopyTo(buffer);
+                return System.Text.Encoding.UTF8.GetString(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed token, or null when the text is empty or not valid JSON. Dates are
+        /// not interpreted, so a quoted date is still reported as a string.
+        /// </summary>
+        private static JToken ParseJson(string text)
+        {
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(text, settings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -320,38 +387,35 @@
         }
 
         /// <summary>
-        /// Any conversion failure yields 0: "12.5" gives 12.5 and "abc" gives 0. Parsing uses the
-        /// current culture's number format.
+        /// Any conversion failure yields 0: "12.5" gives 12.5 and "abc" gives 0. The dot is the
+        /// decimal mark whatever culture the server runs under.
         /// </summary>
         protected decimal CheckDecimal(string str)
         {
             decimal d;
-            try
-            {
-                d = Convert.ToDecimal(str);
-            }
-            catch
-            {
-                d = 0;
-            }
+            // TryParse sets d to 0 when the text is not a number.
+            decimal.TryParse(str, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
             return d;
         }
 
         /// <summary>
-        /// "12" gives 12, while "12.5" (format error) and "3000000000" (overflow) both fall to 0.
+        /// "12" and "12.0" both give 12, while "12.5" (not whole) and "3000000000" (overflow) both
+        /// fall to 0.
         /// </summary>
         protected int CheckNum(string str)
         {
-            int d = 0;
-            try
-            {
-                d = Convert.ToInt32(str);
-            }
-            catch
-            {
-                d = 0;
-            }
-            return d;
+            decimal d;
+            // Thousands separators are not accepted, so "1,000" gives 0.
+            if (!decimal.TryParse(str, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out d))
+            {
+                return 0;
+            }
+            if (d != decimal.Truncate(d) || d < int.MinValue || d > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)d;
         }
     }
 }
